The fake server in the VelriLio tests answers requests but keeps no trace of them, so the tests can only check what ends up in the store, never what the services actually asked for. A false from the image update on a set with no questions might still have hit the network. A false from the content update while the server is unreachable might mean no request was made at all. The image test cannot tell a missed URL from a wrong one. The fake server should remember the paths it is asked for, and the existing tests should check them.

Right now the nested `Server` handler only answers. `SendAsync` throws `HttpRequestException` when the static `Unreachable` flag is set. Otherwise it reads `request.RequestUri.AbsolutePath` and answers in one of three ways: it echoes `/img/` paths back as image/png, builds a pick list for `/lists/` paths, or looks the path up in `Replies`. Nothing it sees is kept. So every test judges the services only by the stored result and the boolean each update returns.

That leaves several claims in the tests' own comments unchecked. In the difficulty-order test, the comment says a set with no stored questions "has no images to fetch, and says so". The assertion only checks that `UpdateQuestionImagesAsync` returns false, and would pass just as well if the service had fetched something and then failed. The same test downloads both sets' questions, so that reading num-full has to filter. Nothing shows that each download asked only for its own set's path. The image test decodes the stored bytes back to paths, but it cannot see an extra request, say for a hero image of i.2, which has no URL. The unreachable-content test gets false, but that false could equally come from a service that gave up before calling the network.

I want the handler to keep every path it is asked for, so tests can read and reset that record. Like `Unreachable`, the record has to be static, because the `HandlerRestService` proxy builds a new `Server` for every call it forwards with a handler and no test ever holds an instance. A static record is as safe as the flag already is: xUnit runs the facts of one class one after another, and each test drains the record before the action it checks, so anything left over from an earlier test is thrown away. Image fetches may well run in parallel on pool threads, so the list is only touched under a lock. I expose one operation that returns the recorded paths and clears them in the same locked step, so a test cannot read and then lose requests that arrive in between.

The path is recorded before the `Unreachable` check, which means the local `path` now has to be read at the top of `SendAsync`. The comment there says the failure happens "before any path is read", which would no longer be true, so it should say the path is recorded first and the request then fails before anything is answered. The `/img/`, `/lists/` and `Replies` branches keep using the same `path` value, so the answers do not change.

In the difficulty-order test, I drain the record before the image update on the empty set. Afterwards I assert that no recorded path starts with `/img/`. After the two question downloads, the `/questionSets/` paths must be exactly `/questionSets/num-full/questions` followed by `/questionSets/sj-full/questions`. The calls are awaited in that order, and reading `QuestionSet` in between probably only reads the store. The trailing slash in the filter keeps out any re-fetch of `/questionSets` itself.

In the image test, I drain the record before `UpdateQuestionImagesAsync`. Afterwards the `/img/` paths, deduplicated and sorted with ordinal comparison, must be `/img/i1.png`, `/img/i1b.png` and `/img/i2a.png`. Today a service that also requested some fourth image would still pass. With this check it fails, because the sequence has four entries. I use Distinct because whether the service might fetch the same URL twice is not what this test is about.

In the unreachable-content test, I drain the record inside the try block and, after the false result, assert that `/content` was recorded. Today a false with zero requests passes. With this check it fails, so the false is tied to the transport failure the flag simulates. The stored-content assertion after the finally stays as it is.

Nothing here loosens a check. Every existing assertion stays, and the new ones only narrow what counts as passing. The `Replies` table, the proxy and the open helpers keep their current behaviour.

@@ -57,13 +57,33 @@
             /// </summary>
             public static bool Unreachable;
 
+            /// <summary>
+            /// Every path asked of any Server, in arrival order, unreachable requests included.
+            /// Static like Unreachable; requests may arrive on several threads at once, so it is
+            /// only touched under its own lock.
+            /// </summary>
+            static readonly List<string> Requests = new List<string>();
+
+            /// <summary>Returns the paths recorded since the last call and forgets them.</summary>
+            public static string[] TakeRequests()
+            {
+                lock (Requests)
+                {
+                    var taken = Requests.ToArray();
+                    Requests.Clear();
+                    return taken;
+                }
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken token)
             {
-                // Fails the request with HttpRequestException, the type HttpClient callers see for
-                // transport errors, before any path is read.
+                var path = request.RequestUri.AbsolutePath;
+                lock (Requests)
+                    Requests.Add(path);
+                // Records the path first, then fails the request with HttpRequestException, the
+                // type HttpClient callers see for transport errors, before anything is answered.
                 if (Unreachable)
                     throw new HttpRequestException("Network is unreachable");
-                var path = request.RequestUri.AbsolutePath;
                 if (path.StartsWith("/img/"))
                 {
                     // An image request is answered with its own path as the body and an image/png
@@ -299,13 +319,18 @@
         {
             var (questions, _) = await OpenAsync();
             var set = await SetAsync(questions, QuestionSetCategory.Numerical, QuestionSetType.Full);
-            // A set with no stored questions has no images to fetch, and says so.
+            // A set with no stored questions has no images to fetch, and says so without asking
+            // the server for any.
+            Server.TakeRequests();
             Assert.False(await questions.UpdateQuestionImagesAsync(set).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.DoesNotContain(Server.TakeRequests(), p => p.StartsWith("/img/"));
 
             // Both sets' questions are downloaded, so that reading num-full must return only its
             // own four.
             Assert.True(await questions.UpdateQuestionsAsync(set));
             Assert.True(await questions.UpdateQuestionsAsync(await First(questions.QuestionSet(QuestionSetCategory.SituationalJudgement, QuestionSetType.Full))));
+            // Each download asks only for its own set's questions, in the order they were awaited.
+            Assert.Equal(new[] { "/questionSets/num-full/questions", "/questionSets/sj-full/questions" }, Server.TakeRequests().Where(p => p.StartsWith("/questionSets/")));
 
             var stored = (await First(questions.Questions(set))).ToList();
             // The order is ascending difficulty, with the question that has none first: 1.3
@@ -321,7 +346,11 @@
             var set = await SetAsync(questions, QuestionSetCategory.InductiveReasoning, QuestionSetType.Full);
             Assert.True(await questions.UpdateQuestionsAsync(set));
 
+            Server.TakeRequests();
             Assert.True(await questions.UpdateQuestionImagesAsync(set));
+            // Exactly the three image URLs in the reply are fetched; i.2's missing hero URL asks
+            // for nothing.
+            Assert.Equal(new[] { "/img/i1.png", "/img/i1b.png", "/img/i2a.png" }, Server.TakeRequests().Where(p => p.StartsWith("/img/")).Distinct().OrderBy(p => p, StringComparer.Ordinal));
 
             var stored = (await First(questions.Questions(set))).ToDictionary(q => q.Id);
             // The hero image of i.1 is stored with the response's media type, and its bytes are
@@ -397,9 +426,12 @@
             Server.Unreachable = true;
             try
             {
+                Server.TakeRequests();
                 // The thrown HttpRequestException becomes false, and the finally resets the static
                 // flag for later tests.
                 Assert.False(await questions.UpdateContentPagesAsync());
+                // The request was made and refused, so the false comes from the network failure.
+                Assert.Contains("/content", Server.TakeRequests());
             }
             finally
             {
